Some RDCMan files keep a server's details, such as its name, display name and comment, inside a properties element, the way groups do. The import looks only at elements directly under the server, so such a server arrives without a name or address and is useless. Import those details as well. Files that write them directly under the server must import exactly as before, and directly written values win if both are present.

For each server element, GetServer creates an RDGServer, sets its parent and walks serverNode.ChildNodes. That collection holds direct children only. When the server's details are wrapped in a properties element, the loop receives one child called properties and never sees the name, displayName or comment inside it. The loop body probably picks fields by element name and passes over names it does not know, so nothing fails and the server simply ends up blank. GetProperties already reads a properties child for the node it is given, so the wrapped layout is familiar to this importer and only the server side lacks it.

I want to change what the loop walks and leave how it handles each element alone. A small helper, GetServerElements, returns a flat list of nodes, and childEnumerator runs over that list. The loop still casts Current to XmlNode, so its body needs no change. The obvious alternative is to call GetProperties for the server and copy the results over. But that method returns an RDGProperties, so every field would have to be copied by hand, with a rule for deciding whether a block was really present. Feeding the nested nodes through the same loop avoids that second mapping, and nested settings blocks get the same treatment as direct ones.

Order is the point that needs care. The helper puts the children of any properties element first and the server's own children after them. Since a later element should overwrite an earlier one in the loop, a directly written value wins wherever the properties element stands in the XML. Expanding the element in place would let a trailing properties element replace a direct name that is imported today. The properties element itself remains in the list as one of the direct children, which should be harmless because it reaches the loop today as well.

Take a server containing properties with name srv01 and displayName Web. At present the loop gets a single node, properties, and neither value is read. With the helper it gets name, displayName and then properties, so srv01 and Web reach the RDGServer. For a server with name srv02 and displayName Mail directly beneath it, SelectNodes("properties") matches nothing, and the list is the same two nodes in the same order as ChildNodes gives now. An empty properties element contributes no nodes.

One consequence is that a malformed settings block inside properties, ignored until now, will probably fail just as it would directly under the server. I think that consistency is right. Tests should pin down the wrapped server, the direct server with unchanged results, and a server carrying both forms with properties placed last, where the direct name must survive. A wrapped settings block that defines its own values is worth a case too, because it shows that more than the plain text fields come through.

@@ -490,7 +490,8 @@
 				XmlNode serverNode = (XmlNode)serverEnumerator.Current;
 				RDGServer rdgServer = new RDGServer();
 				rdgServer.parent = parentNode;
-				IEnumerator childEnumerator = serverNode.ChildNodes.GetEnumerator();
+				// The details may stand directly under the server or inside its properties child.
+				IEnumerator childEnumerator = RDGImport.GetServerElements(serverNode).GetEnumerator();
 				while (childEnumerator.MoveNext())
 				{
 					XmlNode childNode = (XmlNode)childEnumerator.Current;
@@ -578,6 +579,27 @@
 				}
 				list.Add(rdgServer);
 			}
+			return list;
+		}
+
+		/// <summary>
+		/// Lists the elements that describe one server: first the children of its properties
+		/// element, if it has one, then its own direct children. Because a later element overwrites
+		/// an earlier one, a value written directly under the server wins over the same value inside
+		/// properties, wherever the properties element stands.
+		/// </summary>
+		private static List<XmlNode> GetServerElements(XmlNode serverNode)
+		{
+			List<XmlNode> list = new List<XmlNode>();
+			IEnumerator propertiesEnumerator = serverNode.SelectNodes("properties").GetEnumerator();
+			while (propertiesEnumerator.MoveNext())
+			{
+				XmlNode propertiesNode = (XmlNode)propertiesEnumerator.Current;
+				list.AddRange(propertiesNode.ChildNodes.Cast<XmlNode>());
+			}
+			// The properties element itself is still among the direct children; it carries no value
+			// of its own and is ignored like any unknown element.
+			list.AddRange(serverNode.ChildNodes.Cast<XmlNode>());
 			return list;
 		}
 
